patch_file is hard to use on files that do not end their lines with a bare \n. Multi-line old_text written with \n is reported as not found in a \r\n file, and multi-line new_text leaves mixed line endings behind. Patching or overwriting a file also drops its byte order mark.

Patches should match across line-ending styles, inserted text should take on the file's own endings, and both patch_file and write_file should keep an existing mark. When a patch fails, the error should help the next attempt: where the ambiguous matches are, or whether only whitespace or copied read_file line numbers are in the way.

ApplyPatch looks for old_text with an ordinal IndexOf and accepts exactly one hit. That strictness is right for code, but it also covers something the caller has no way to see. FormatRead hands back numbered lines joined with \n, whatever terminators the file holds. Someone who copies two lines out of that reply writes \n between them, and in a \r\n file that text simply does not occur.

Take content "a\r\nb\r\nc" with old_text "a\nb" and new_text "a\nx". Today the count stays at 0 and the reply says old_text is not found and that the file may have changed. It has not changed, so reading it again shows the same lines and invites the same failing call. With the new lines the text is found at position 0 over four characters, and the result is "a\r\nx\r\nc".

The second half of the problem shows up when the patch succeeds. With content "a\r\nb\r\n", old_text "b" and new_text "b\nc", the present code concatenates new_text untouched and produces "a\r\nb\nc\r\n", a file with two styles of line ending. The wanted result is "a\r\nb\r\nc\r\n". So matching and inserting both have to know about terminators; fixing only the search would turn a refused patch into one that quietly mixes endings.

The obvious shortcut is to normalise the whole content to \n, patch that, and convert back. I reject it because it rewrites every line of a file whose endings are already mixed, far beyond the span the caller names. Another option is to guess one style for the file and convert old_text to it, which fails on mixed files again. I prefer to leave the content alone and let each line break in old_text match any of \r\n, \n or \r, by escaping the lines and joining them with a small regex fragment. The file already uses Regex, and everything between the breaks stays literal and case-sensitive.

That fragment has to be an atomic group. With an ordinary group, old_text "a\n\nb" could match "a\r\nb", because backtracking lets the first break take \r and the second take \n. The blank line the caller asks for would then be matched by a single \r\n pair. An atomic group keeps the pair whole once it is taken, so that search fails as it should.

The exact search still runs first, and the looser one runs only when it finds nothing and old_text contains a line break. That way a patch that is unique today stays unique, even in a mixed file where a looser search would see a second candidate. Hits are still counted without overlap, so "aa" in "aaa" remains one match. The loop goes past the second hit only so that the error can name several places.

There is a trap at the edges of a match. In a \r\n file, old_text "\nfoo" matches exactly, starting in the middle of a pair. If new_text "\nbar" is converted to "\r\nbar" and put at that position, the file ends up with \r\r\n. So I widen the span to take in the stray \r before it, and likewise a \n left behind when the match ends on \r. A match then never cuts a pair in half.

For the inserted text I take the terminator found at or after the start of the match, falling back to the last one in the file when the match sits on an unterminated final line. In a file with one style that is the file's style, and in a mixed file it is the style nearest the place being changed. A file with no line break at all gives no answer, so new_text goes in as written. One consequence is deliberate: a patch can no longer be used to swap \r\n for \n on a line, since the inserted text follows the file. Rewriting the whole file with write_file remains the way to do that, because I leave its content's line breaks as the caller gives them.

The byte order mark belongs to the same concern of leaving the file as it is apart from the requested text. Both PatchFile and WriteFile call File.WriteAllText without an encoding, which writes UTF-8 without a mark. A UTF-8 file with a mark loses it, and a marked UTF-16 file comes back as UTF-8. Before writing I let a StreamReader detect the mark and, if there is one, write with that encoding. Files without a mark, new files and files that cannot be opened for reading go through the same overload as today, so their behaviour does not move. If the supplied text itself begins with the mark character, that one is dropped so the file does not get two.

The failure replies deserve attention because they are all the caller has to work with. For an ambiguous match, content "x\ny\nx" with old_text "x" today says only that the text appears more than once. The new reply adds "(lines 1, 3)" in the middle of the same sentence. I cap the list at five matches and add "and more" beyond that, so a patch on a lone brace does not return a page of numbers. The numbers count \r\n as one break and a lone \r as a break too, which should agree with the numbering read_file prints.

For a miss, two causes can be recognised cheaply. FormatRead prefixes every line with a right-aligned number and a colon, and that prefix is easily copied along. If removing it makes the text match, the reply says so. Otherwise I compare trimmed lines window by window and, if a run agrees, name the lines that differ only in whitespace. I considered applying the patch in these cases, but that means guessing at indentation the caller did not give, so these remain errors. When neither applies, the message is word for word the current one.

RemoteFileTools also goes through ApplyPatch and PatchedMessage, so remote patches gain the matching, the adapted endings and the clearer errors without any work there. Both signatures and the returned tuple stay as they are. The byte order mark is handled only in the local write path; whether a remote write keeps one probably depends on the environment's own file access and still has to be checked. PatchedMessage keeps reporting the lengths of the texts as passed in, and a short comment there should say so, since the bytes on disk can now differ.

Tests can pin most of this on ApplyPatch directly, without touching the disk. The two examples above belong there, along with \r\n old_text against a \n file, a mixed file where only the nearby style is used, a blank line that must not match half a pair, and the "\nfoo" case at the edge of one. A null new_text must still delete the match, as the concatenation allows today.

Beyond those, I want one check for each error wording, including the unchanged fallback, and a few with real files: a UTF-8 file with a mark and a UTF-16 file, each patched and overwritten, and an unmarked file that must still come out unmarked. Bytes that are not valid UTF-8 in an unmarked file are still read as replacement characters and written back that way, as now; recognising legacy code pages is a separate question that I leave out.

@@ -18,6 +18,14 @@
     /// A group of 10 or fewer files is still itemized.
     /// </summary>
     private const int SmallGroupThreshold = 10;
+    /// <summary>
+    /// An ambiguous patch names at most this many of the places it matched.
+    /// </summary>
+    private const int MaxReportedMatches = 5;
+    /// <summary>
+    /// One line break of any style. The group is atomic so that "\r\n" is never taken as two.
+    /// </summary>
+    private const string LineBreakPattern = @"(?>\r\n|\n|\r)";
 
     private static readonly string[] SkipDirs =
     [
@@ -38,6 +46,10 @@
         ".scss", ".sass", ".less", ".graphql", ".proto", ".tf", ".ini", ".cfg", ".cmake",
         ".bat", ".cmd", ".mdx", ".rst", ".zig" };
     private static readonly string[] SourceFileNames = new[] { "Makefile", "Dockerfile", "Gemfile", "Rakefile", "Procfile", "Justfile", "Jenkinsfile", "Containerfile" };
+    private static readonly char[] LineBreakCharacters = ['\r', '\n'];
+    // The line number FormatRead prints in front of each line, as it looks when copied into a patch.
+    private static readonly Regex ReadLinePrefix =
+        new(@"^ *[0-9]+: ?", RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     // Directories that are plainly generated output, decided by looking at what sits next to them
     // rather than by a fixed list. A "target" folder is only ignorable when a "Cargo.toml" or
@@ -277,7 +289,8 @@
         return FormatRead(File.ReadAllLines(full), offset, limit);
     }
 
-    // Splits on the terminators a text reader accepts: \n, \r\n and a lone \r.
+    // Splits on the terminators a text reader accepts: \n, \r\n and a lone \r. LineBreakPattern
+    // names the same three, so the line numbers in patch errors agree with read_file.
     internal static string[] SplitLines(string text)
     {
         var lines = new List<string>();
@@ -307,6 +320,7 @@
         for (int i = start0; i < end0; i++)
         {
             // Line numbers are right-aligned to width 6; past 999999 the column just widens.
+            // ReadLinePrefix recognises this shape, so the two change together.
             string numbered = $"{i + 1,6}: {allLines[i]}";
             if (sb.Length > 0)
             {
@@ -381,9 +395,38 @@
         string full = PathSafety.ResolveSafePath(workspaceRoot, relativePath);
         // This creates any missing parent folders; existing ones are left as they are.
         Directory.CreateDirectory(Path.GetDirectoryName(full) ?? workspaceRoot);
-        // An existing file is overwritten; null content writes an empty file.
-        File.WriteAllText(full, content ?? "");
+        // An existing file is overwritten, keeping its byte order mark; null content writes an
+        // empty text. Line breaks are written as given.
+        WriteKeepingMark(full, content ?? "");
         return $"Wrote {(content ?? "").Length} characters to {relativePath}.";
+    }
+
+    // Replaces a file's text in the encoding its byte order mark announces. Without a mark the
+    // text goes out as UTF-8 without one.
+    private static void WriteKeepingMark(string fullPath, string text)
+    {
+        Encoding? marked = MarkedEncoding(fullPath);
+        if (marked == null)
+        {
+            File.WriteAllText(fullPath, text);
+            return;
+        }
+        // The encoding writes the mark itself; one leading the text would make two.
+        File.WriteAllText(fullPath, text.StartsWith('\uFEFF') ? text[1..] : text, marked);
+    }
+
+    // Null when the file has no byte order mark, does not exist yet or can't be read.
+    private static Encoding? MarkedEncoding(string fullPath)
+    {
+        if (!File.Exists(fullPath)) return null;
+        try
+        {
+            using var reader = new StreamReader(fullPath, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true);
+            // CurrentEncoding is only settled by the first read.
+            reader.Read();
+            return reader.CurrentEncoding.GetPreamble().Length > 0 ? reader.CurrentEncoding : null;
+        }
+        catch { return null; }
     }
 
     public static string PatchFile(string workspaceRoot, string relativePath, string oldText, string newText)
@@ -398,31 +441,123 @@
             return "Error: file not found: " + relativePath;
         var (updated, error) = ApplyPatch(File.ReadAllText(full), relativePath, oldText, newText);
         if (error != null) return error;
-        File.WriteAllText(full, updated);
+        WriteKeepingMark(full, updated);
         return PatchedMessage(relativePath, oldText, newText);
     }
 
+    // The counts are of the texts as the caller gave them, before line breaks are adapted.
     internal static string PatchedMessage(string relativePath, string oldText, string newText)
         => $"Patched {relativePath}: replaced {oldText.Length} chars with {(newText ?? "").Length} chars.";
 
     // Pure single-match patch application, factored out so it can be unit tested without file IO.
+    // Line breaks in old_text match whichever style the file has there, and line breaks in
+    // new_text are written in the style the file uses around the match.
     internal static (string content, string? error) ApplyPatch(string content, string relativePath, string oldText, string newText)
     {
-        // Ordinal, case-sensitive: this replaces one exact span, and the text must match exactly
-        // one place in the file.
-        const StringComparison exact = StringComparison.Ordinal;
-        int count = 0;
+        // The text as given comes first, so a patch that is unique as written stays unique. Only
+        // when it is nowhere in the file are its line breaks allowed to differ in style.
+        var matches = FindExact(content, oldText);
+        if (matches.Count == 0 && oldText.IndexOfAny(LineBreakCharacters) >= 0)
+            matches = FindAcrossLineEndings(content, oldText);
+        if (matches.Count == 0)
+            return ("", "Error: old_text not found in " + relativePath + ". " + DescribeMiss(content, oldText));
+        if (matches.Count > 1)
+            return ("", "Error: old_text appears more than once in " + relativePath + " (" + DescribeLines(content, matches)
+                + "); include more surrounding lines to make it unambiguous.");
+
+        int start = matches[0].Start;
+        int end = start + matches[0].Length;
+        // A match that begins or ends inside a "\r\n" pair takes in the whole pair; otherwise the
+        // adapted new text would leave half of it behind.
+        if (start > 0 && content[start] == '\n' && content[start - 1] == '\r') start--;
+        if (end < content.Length && content[end] == '\n' && content[end - 1] == '\r') end++;
+
+        string inserted = newText ?? "";
+        if (LineEndingNear(content, start) is { } ending)
+            inserted = Regex.Replace(inserted, LineBreakPattern, ending);
+        return (content.Substring(0, start) + inserted + content.Substring(end), null);
+    }
+
+    // Ordinal, case-sensitive matches, counted without overlap. For example, "aa" in "aaa" is
+    // found at 0, the next search starts at 2, so it counts as one match. One match more than an
+    // error reports is enough to know that there are others.
+    private static List<(int Start, int Length)> FindExact(string content, string oldText)
+    {
+        var matches = new List<(int Start, int Length)>();
         int idx = 0;
-        // Matches are counted without overlap and the loop stops at the second one. For example,
-        // "aa" in "aaa" is found at 0, the next search starts at 2, so it counts as one match.
-        while ((idx = content.IndexOf(oldText, idx, exact)) >= 0) { count++; idx += oldText.Length; if (count > 1) break; }
-        if (count == 0)
-            return ("", "Error: old_text not found in " + relativePath + ". The file may have changed; read it with read_file and try again.");
-        if (count > 1)
-            return ("", "Error: old_text appears more than once in " + relativePath + "; include more surrounding lines to make it unambiguous.");
-        // With exactly one match counted, the first index is that match.
-        int start = content.IndexOf(oldText, exact);
-        return (content.Substring(0, start) + newText + content.Substring(start + oldText.Length), null);
+        while (matches.Count <= MaxReportedMatches
+            && (idx = content.IndexOf(oldText, idx, StringComparison.Ordinal)) >= 0)
+        {
+            matches.Add((idx, oldText.Length));
+            idx += oldText.Length;
+        }
+        return matches;
+    }
+
+    // The same search with every line break in the text standing for any style of line break. The
+    // text between the breaks is still matched literally.
+    private static List<(int Start, int Length)> FindAcrossLineEndings(string content, string oldText)
+    {
+        string pattern = string.Join(LineBreakPattern,
+            Regex.Split(oldText, LineBreakPattern).Select(line => Regex.Escape(line)));
+        return Regex.Matches(content, pattern, RegexOptions.CultureInvariant)
+            .Take(MaxReportedMatches + 1)
+            .Select(m => (Start: m.Index, Length: m.Length))
+            .ToList();
+    }
+
+    // The first line break at or after the position, or the file's last one when the position is
+    // on an unterminated final line. Null when the file has no line break at all.
+    private static string? LineEndingNear(string content, int position)
+    {
+        int at = content.IndexOfAny(LineBreakCharacters, position);
+        if (at < 0) at = content.LastIndexOfAny(LineBreakCharacters);
+        if (at < 0) return null;
+        if (content[at] == '\n')
+            return at > 0 && content[at - 1] == '\r' ? "\r\n" : "\n";
+        return at + 1 < content.Length && content[at + 1] == '\n' ? "\r\n" : "\r";
+    }
+
+    private static string DescribeLines(string content, List<(int Start, int Length)> matches)
+    {
+        // Several matches can share a line, which is then named once.
+        var numbers = matches.Take(MaxReportedMatches).Select(m => LineNumberAt(content, m.Start)).Distinct().ToList();
+        string more = matches.Count > MaxReportedMatches ? " and more" : "";
+        return $"line{(numbers.Count == 1 ? "" : "s")} {string.Join(", ", numbers)}{more}";
+    }
+
+    // 1-based. The position is the start of a match, so there is always a character at it.
+    private static int LineNumberAt(string content, int position)
+    {
+        int line = 1;
+        for (int i = 0; i < position; i++)
+        {
+            // The '\r' of a "\r\n" pair is not counted; its '\n' is.
+            if (content[i] == '\n' || (content[i] == '\r' && content[i + 1] != '\n'))
+                line++;
+        }
+        return line;
+    }
+
+    // What to tell the caller about text that is not in the file. Near misses are only reported,
+    // never applied: the indentation that was meant is not this tool's to guess.
+    private static string DescribeMiss(string content, string oldText)
+    {
+        string bare = ReadLinePrefix.Replace(oldText, "");
+        if (bare.Length > 0 && bare != oldText && FindAcrossLineEndings(content, bare).Count > 0)
+            return "It includes the line numbers read_file prints; leave them out and try again.";
+
+        string[] wanted = SplitLines(oldText).Select(line => line.Trim()).ToArray();
+        string[] present = SplitLines(content).Select(line => line.Trim()).ToArray();
+        // Blank text would agree with any blank line, which says nothing useful.
+        bool blank = wanted.All(line => line.Length == 0);
+        for (int i = 0; !blank && i + wanted.Length <= present.Length; i++)
+        {
+            if (!present.AsSpan(i, wanted.Length).SequenceEqual(wanted)) continue;
+            string where = wanted.Length == 1 ? $"Line {i + 1} matches" : $"Lines {i + 1}-{i + wanted.Length} match";
+            return where + " it except for whitespace; copy the text exactly, indentation included, and try again.";
+        }
+        return "The file may have changed; read it with read_file and try again.";
     }
 }
 
